When a card call throws before the native library gives an answer, the returned code says which wrapper failed but not why. An absent library file, one that will not load, one built for the wrong architecture and one lacking an export all look alike to whoever holds only the code. The Sign variant without a reader name also returns the same code as a failed GetRetryCount.

Make the returned code tell these causes apart, and give that Sign variant its own code. The codes must remain internal errors and keep their existing low bytes. Unclassified exceptions must return what they return today.

The three wrappers that call the native library share one general handler shape: log the exception, then return the internal-error category combined with the wrapper module value and a low byte. The header comment says the purpose of that byte is to trace a failure to the wrapper that produced it. It does that for CheckCard, GetRetryCount and the Sign that takes a reader name, but it stops there. The exception type, which is the most useful fact at that moment, reaches the log and is then dropped from the result.

That matters here because of how the library is bound. The externs name a fixed full path through f5FrpicbPath, and the path's comment says the library is resolved when one of them is first called. Deployment problems therefore do not show up at start-up; they surface as exceptions inside whichever wrapper happens to run first. Those are the failures where a support person most needs to know the cause, and today they share one value with every other exception that reaches the general handler in the same wrapper.

Take CheckCard on a machine where the library file is absent. The runtime throws DllNotFoundException, the general handler catches it, and the result is 0xF0000000 | 0x00234000 | 0x1B, which is 0xF023401B. Put a library of the wrong architecture at the same path and the exception becomes BadImageFormatException, yet the result is still 0xF023401B. One case calls for an installation and the other for a different build, and the code cannot separate them.

There is a second gap in the same scheme. The Sign overload without a reader name makes no native call and simply returns an error whose low byte is 0x1C. GetRetryCount's handler uses 0x1C too, so 0xF023401C means either that a retry count read threw or that somebody called the unsupported overload. That contradicts the header's claim that the byte is unique to the call site, and it belongs in this work because both problems make the returned code ambiguous.

I want to keep the low byte exactly as it is for the existing handlers and put the cause beside it. The module value 0x00234000 has its lowest twelve bits clear and the site values occupy only eight of them, so bits 8 to 11 are free in these codes. A cause there leaves the site readable at a glance: a final 1B still means CheckCard. Handing out a fresh low byte for every pair of wrapper and cause would also work, but it would consume many values and lose that simple reading.

The alternative the code itself suggests is more catch clauses, since CheckCard already has a separate one for ThreadAbortException. Repeating four or five clauses in three wrappers would mean a dozen or more near-identical handlers, each with its own chance of a mistyped number, and a repeated number is the very fault already present. One classification from exception to cause, called from each general handler after it has logged, keeps the handlers short and the three wrappers consistent.

DllNotFoundException needs one more step, because the runtime raises it both when the file is absent and when the file is there but something it depends on cannot be found. Checking whether f5FrpicbPath exists separates the two. File.Exists returns false rather than throwing when it cannot determine the answer, so it is safe inside an exception handler. The check runs only after a load has already failed, so a successful card poll pays nothing for it.

The other causes follow directly from exception types. BadImageFormatException means the process and the library do not match, EntryPointNotFoundException means the file loaded but lacks the named function, and SEHException means a native exception escaped from the library. Everything else gets a cause of zero. That zero is deliberate: an unclassified exception in CheckCard still yields 0xF023401B, and the same holds for 0xF023401C and 0xF0234021 in the other two wrappers.

With the new lines, CheckCard with the file absent gives 0xF0000000 | 0x00234000 | 0x100 | 0x1B, which is 0xF023411B. The signing wrapper meeting a library of the wrong architecture gives 0xF0234321 where it gives 0xF0234021 now. The overload without a reader name moves from 0xF023401C to 0xF0234022. I gather the low bytes as named constants in one block, so that the next person to add a wrapper sees which values are taken.

For callers, the comment in CheckCard's handler records that they treat a result at or above 0x80000000 as an internal error. Every new value keeps the 0xF0000000 category, so that test comes out the same. PinCardAccess calls CheckCard, GetRetryCount and the Sign with a reader name through signatures that do not change. A caller that compares against one exact code for a load failure would notice the difference; that is probably rare, but it still has to be checked.

The abort handling in CheckCard should not move. It reports the user-cancel category with 0x1A, giving 0x8323401A, and it is not a library failure, so it gets no cause bits. I only give its low byte a name so the block of site values is complete. An abort that reaches the general handlers of the other two wrappers falls into the unclassified group and keeps its present result, which is right for a change that is about library failures.

Two comments have to follow the behaviour. The header must describe the cause as part of the code, and the worked value in CheckCard's handler must state which situation it describes, since one fixed sum no longer covers every exception. I also want to confirm that 0x22, and module values just above 0x00234000, are not already used by a neighbouring wrapper. The values here suggest they are free, but the constants live in PinCardError.

A test can pin the missing-file case through the public methods on a machine without the library: CheckCard should give 0xF023411B, GetRetryCount 0xF023411C and the Sign with a reader name 0xF0234121. The overload without a reader name should give 0xF0234022 on any machine. The remaining causes need a suitable file at the fixed path, for instance a library of the other architecture, so they suit a manual check better. Each case should also assert that the low byte still identifies the wrapper.

@@ -3,12 +3,14 @@
  * signing data, through P/Invoke. Each public wrapper logs the call before and after with the
  * native return code, then passes that code back unchanged. An exception thrown during the call is
  * logged and turned into an error code. That code is built from the internal-error category, the
- * wrapper module value and a low byte unique to the call site, so a failure can be traced to the
- * wrapper that produced it.
+ * wrapper module value, a cause in bits 8 to 11 and a low byte unique to the call site. The low
+ * byte traces a failure to the wrapper that produced it, and the cause tells a library that is
+ * missing, unloadable, of the wrong architecture or without the export apart from other failures.
  */
 namespace pinCard
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -24,6 +26,22 @@
         /// called.
         /// </summary>
         private const string f5FrpicbPath = @"C:\Program Files\OQS-Auth\OqsAuth\lib\F5FRPICB.dll";
+
+        // Low byte of an error code: the call site that produced it. Each value is used only once.
+        private const uint siteCheckCardAbort = 0x1A;
+        private const uint siteCheckCard = 0x1B;
+        private const uint siteGetRetryCount = 0x1C;
+        private const uint siteSign = 0x21;
+        private const uint siteSignNoReader = 0x22;
+
+        // Bits 8 to 11 of an error code: why the native call failed. Zero means that the exception
+        // is none of the kinds below.
+        private const uint causeOther = 0x000;
+        private const uint causeLibraryMissing = 0x100;
+        private const uint causeLibraryNotLoaded = 0x200;
+        private const uint causeWrongArchitecture = 0x300;
+        private const uint causeExportMissing = 0x400;
+        private const uint causeNativeFault = 0x500;
 
         /// <summary>
         /// The card check takes no reader name and no flags; it returns the library's status code
@@ -49,6 +67,36 @@
             byte[] Certificate, out nint CertificateLen, byte[] Signature, out nint SignatureLen, uint flags);
 
 
+        /// <summary>
+        /// Builds the internal-error code for an exception caught at the given call site.
+        /// </summary>
+        private static uint WrapperError(Exception e, uint site)
+        {
+            return PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_CARDWRAPPER | FailureCause(e) | site;
+        }
+
+        /// <summary>
+        /// Maps an exception from a native call to the cause bits of the error code.
+        /// </summary>
+        private static uint FailureCause(Exception e)
+        {
+            if (e is DllNotFoundException) {
+                // The runtime throws the same exception when the file is absent and when the file
+                // is there but one of its own dependencies is not, so the path is checked.
+                return File.Exists(f5FrpicbPath) ? causeLibraryNotLoaded : causeLibraryMissing;
+            }
+            if (e is BadImageFormatException) {
+                return causeWrongArchitecture;
+            }
+            if (e is EntryPointNotFoundException) {
+                return causeExportMissing;
+            }
+            if (e is SEHException) {
+                return causeNativeFault;
+            }
+            return causeOther;
+        }
+
         /// <inheritdoc cref="IF5frpicb.CheckCard"/>
         public virtual uint CheckCard()
         {
@@ -66,13 +114,14 @@
                 // rather than the internal-error category.
                 Common.Utility.ErrorLog("FJPIC_CheckCard ThreadAbortException Error.", e);
                 // Worked value: 0x83000000 | 0x00234000 | 0x1A gives 0x8323401A.
-                return PinCardError.PINCARD_USERCANCEL | PinCardError.PINCARD_CARDWRAPPER | 0x1A;
+                return PinCardError.PINCARD_USERCANCEL | PinCardError.PINCARD_CARDWRAPPER | siteCheckCardAbort;
             }
             catch (Exception e) {
                 Common.Utility.ErrorLog("FJPIC_CheckCard Exception Error.", e);
-                // Worked value: 0xF0000000 | 0x00234000 | 0x1B gives 0xF023401B, which callers
-                // treat as an internal error because it is at or above 0x80000000.
-                return PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_CARDWRAPPER | 0x1B;
+                // Worked value when the library file is absent: 0xF0000000 | 0x00234000 | 0x100 |
+                // 0x1B gives 0xF023411B. Callers treat it, like every code built here, as an
+                // internal error because it is at or above 0x80000000.
+                return WrapperError(e, siteCheckCard);
             }
         }
 
@@ -90,7 +139,7 @@
             }
             catch (Exception e) {
                 Common.Utility.ErrorLog("GetRetryCount Exception Error.", e);
-                return PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_CARDWRAPPER | 0x1C;
+                return WrapperError(e, siteGetRetryCount);
             }
         }
 
@@ -109,14 +158,18 @@
             }
             catch (Exception e) {
                 Common.Utility.ErrorLog("FJPIC_Sign Exception Error.", e);
-                return PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_CARDWRAPPER | 0x21;
+                return WrapperError(e, siteSign);
             }
         }
 
+        /// <summary>
+        /// Signing without a reader name is not supported by this wrapper. No native call is made,
+        /// and the result is always an internal error with this overload's own low byte.
+        /// </summary>
         public virtual uint Sign(byte[] Pin, byte[] Data, uint DataLen, byte[] Certificate, ref nint CertificateLen,
             byte[] Signature, ref nint SignatureLen, uint flags)
         {
-            return PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_CARDWRAPPER | 0x1C;
+            return PinCardError.PINCARD_INTERNAL_ERROR | PinCardError.PINCARD_CARDWRAPPER | siteSignNoReader;
         }
     }
 }
